The update test and the connection-settings test repeat the same assertion shapes line for line. The stored row is re-read and checked by hand twice, and the identical throw-and-compare-message pair appears four times. This makes the expected values hard to scan. The repetition should go, and the assertions stay as strict as today or stricter. The update test should also confirm that its setup insert really succeeded.

The update test re-reads the row after each UpdateUser call. It assigns the row to after and then checks after.UserPassword and after.UserConcur, and it does this twice. The two blocks differ only in the expected values, and here even those match: "new1" and 1 both times. The connection test wraps db.CheckDBConnectionInfo() four times in Assert.Throws<Exception> and compares .Message against a literal. Each of those lines carries the same long tail, so the only part that matters, the expected message, is lost at the front of a long line. When I read the sequence I have to diff the lines by eye to see that only the text changes.

I want two small helpers next to NewName. AssertStored(name, password, concur) fetches the row through user.GetUser and checks the password and concurrency count. It also checks that UserName matches the name it was asked for. That check is new but cheap, and it guards against GetUser handing back an empty default record, whose UserConcur of 0 could otherwise slip past a count check. AssertCheckFails(db, message) does the Assert.Throws and message comparison once. I keep the Postgres instance as a parameter rather than a field. The test mutates that one object step by step, and the helper has to see exactly that state.

I do not fold the whole add-then-get setup into a helper, even though the other data tests share it. Each of those tests uses its own password literal, and the setup is only two lines. Wrapping it would hide what each test inserts. I do change the update test's AddUser call so its result is asserted to be 0, as the first test already does. Without that, a failed insert would surface only later as a confusing GetUser mismatch. That is a sharpening, not a loosening.

Nothing about the order of checks changes. The connection test still sets Server, DBName, SAUserName and SAPassword in the same sequence. It still calls CheckDBConnectionInfo once more without expecting a throw, and it still compares the connection string. Its comment about the fixed order remains accurate, as does the comment about ud carrying UserConcur 0. The after variable disappears entirely because both of its uses move into the helper. What the helpers must pin down is that Assert.Throws<Exception> stays exact rather than ThrowsAny, so a derived exception type would still fail the test just as today.

Take a fresh Postgres with no fields set. Today the first line asserts that the thrown message equals "Invalid Server Name". With AssertCheckFails(db, "Invalid Server Name") the same call is made and the same comparison runs. For the stale update: after the refused second UpdateUser, the row should still hold password "new1" and count 1. Today that shows up as two asserts on after. With the helper, AssertStored(name, "new1", 1) checks those two values and also that UserName equals the generated "T"-prefixed name.

@@ -22,6 +22,21 @@
             // The "N" format gives 32 hex digits without hyphens, so each name is a "T" and 32 hex
             // digits, 33 characters in all.
             return "T" + Guid.NewGuid().ToString("N");
+        }
+
+        // Reads the row back and checks the fields an update is expected to leave behind.
+        void AssertStored(string name, string password, int concur)
+        {
+            UserData stored = user.GetUser(name);
+            Assert.Equal(name, stored.UserName);
+            Assert.Equal(password, stored.UserPassword);
+            Assert.Equal(concur, stored.UserConcur);
+        }
+
+        static void AssertCheckFails(Postgres db, string message)
+        {
+            Exception err = Assert.Throws<Exception>(() => db.CheckDBConnectionInfo());
+            Assert.Equal(message, err.Message);
         }
 
         [Fact]
@@ -59,22 +74,18 @@
         public void UpdateUserCountsChangesAndRefusesAStaleRecord()
         {
             string name = NewName();
-            user.AddUser(name, "pw3", "tester");
+            Assert.Equal(0, user.AddUser(name, "pw3", "tester"));
             UserData ud = user.GetUser(name);
             ud.UserPassword = "new1";
             // ud carries UserConcur 0, matching the stored row, so the update succeeds and the
             // stored count becomes 1.
             Assert.Equal(0, user.UpdateUser(ud));
-            UserData after = user.GetUser(name);
-            Assert.Equal("new1", after.UserPassword);
-            Assert.Equal(1, after.UserConcur);
+            AssertStored(name, "new1", 1);
 
             // ud still holds count 0 while the row now holds 1, so this update must be refused.
             ud.UserPassword = "new2";
             Assert.NotEqual(0, user.UpdateUser(ud));
-            after = user.GetUser(name);
-            Assert.Equal("new1", after.UserPassword);
-            Assert.Equal(1, after.UserConcur);
+            AssertStored(name, "new1", 1);
         }
 
         [Fact]
@@ -83,13 +94,13 @@
             Postgres db = new Postgres();
             // The settings are checked in a fixed order (server, database, SA name, SA password),
             // so filling each one exposes the next message.
-            Assert.Equal("Invalid Server Name", Assert.Throws<Exception>(() => db.CheckDBConnectionInfo()).Message);
+            AssertCheckFails(db, "Invalid Server Name");
             db.Server = "localhost";
-            Assert.Equal("Invalid Database Name", Assert.Throws<Exception>(() => db.CheckDBConnectionInfo()).Message);
+            AssertCheckFails(db, "Invalid Database Name");
             db.DBName = "CONNC";
-            Assert.Equal("Invalid SA Name", Assert.Throws<Exception>(() => db.CheckDBConnectionInfo()).Message);
+            AssertCheckFails(db, "Invalid SA Name");
             db.SAUserName = "postgres";
-            Assert.Equal("Invalid SA Password", Assert.Throws<Exception>(() => db.CheckDBConnectionInfo()).Message);
+            AssertCheckFails(db, "Invalid SA Password");
             db.SAPassword = "pw";
             db.CheckDBConnectionInfo();
             // Port 5432 appears although the test never sets a port.
